A product's stock flags do not follow stock changes. InstockExists, IsDisabled and IsDisabledColor are worked out from mat_whousetotal_amount on every read. That amount is a plain auto-property, so assigning a new stock value tells nobody. A view bound to these flags keeps the state it read first: an item restocked after binding stays greyed out, and one that runs out stays enabled.

Stock should become a proper bindable value. Changing it should update all three derived flags for anything bound to them. The results must stay what they are today for every stock value, including 0, negatives and NaN.

Today the stock block of the class is three read-only computed properties over an auto-property. InstockExists returns true only when mat_whousetotal_amount is above 0. IsDisabled returns true when it is 0 or below. IsDisabledColor returns #9d8189 for the disabled case and #ffffff otherwise. The existing comment on IsDisabled already points out the weakness: mat_whousetotal_amount is an auto-property, so no change is raised for this getter when stock changes. The file header says the same in softer terms, that the stock display properties are computed on each read.

Everything else in the class that drives the UI goes through BaseModel's SetValue, which probably raises a property-changed notification. Amount, ButtonText, AddButtonImageName and InBusket all work that way. The Amount setter in particular drives the button state by assigning the dependent properties through their own setters. Stock is the one display-relevant input that sits outside this pattern. That gap makes the disabled look of a product stale whenever its stock value is assigned after a view has bound to it.

Two examples show the gap. Take a product created fresh, so its stock is 0, and bound in a list. The view reads InstockExists false, IsDisabled true and IsDisabledColor #9d8189. If the stock is then set to 5, the getters would now answer true, false and #ffffff if asked, but no one asks because nothing signals the change. The cell stays disabled and grey. Going the other way, a product at 3 that drops to 0 keeps showing enabled and white. Under the new code, assigning 5 sets InstockExists to true, IsDisabled to false and IsDisabledColor to #ffffff, each through SetValue, so each raises its own change and the binding refreshes. Assigning 0 or -2 flips them back to false, true and #9d8189.

The code itself suggests two ways to solve this. The first is to keep the computed getters and, in a new stock setter, raise change notifications for the three derived names by hand. That needs a way to raise a notification for an arbitrary property name. The only BaseModel member this class already uses is SetValue with a reference to a field and a value. I do not want to guess at a raise method or at an extra property-name parameter on SetValue. SetValue probably takes the caller's member name implicitly, so calling it from a helper method would notify under the wrong name.

The second way is the one the Amount setter already models. The derived values become stored properties with backing fields. The stock setter assigns each of them through its own setter, where SetValue runs inside the correctly named property. This uses SetValue in exactly the same way as the rest of the file, and it gives each dependent property a real change event. I take this second way.

The derived setters become private. No outside code should decide on its own that an item is disabled while its stock says otherwise. The getters stay public with the same names and types, so every reader keeps compiling and getting the same values. Another view model tests mat_whousetotal_amount <= 0 directly on the selected product, and that still works, because the stock property keeps its name, type and public getter and setter. Object initialisers that copy catalog fields into a product also keep working. They now simply trigger the derived updates when they assign stock, as would a JSON or database mapper that goes through the public setter.

The initial state needs care. With the old getters, a product whose stock was never assigned reads as out of stock: InstockExists false, IsDisabled true, IsDisabledColor #9d8189. With stored values, that state has to be present before any setter runs. So the backing fields start at false, true and #9d8189 to match a stock of 0, which is the default of the new float backing field. A product that is never given a stock value, or is deserialised from data without one, reads exactly as before. The field initialiser for the colour uses Color.FromHex, the same call the getter already uses, so no new dependency appears.

NaN is the edge case that needs thought. The old getters made two separate comparisons: NaN > 0 is false and NaN <= 0f is false. A NaN stock therefore gave InstockExists false and also IsDisabled false, with IsDisabledColor white, because the colour getter used the same <= 0f test as IsDisabled. If I wrote IsDisabled as the negation of InstockExists, a NaN stock would turn into disabled and grey, which is a visible change the task does not ask for. So the setter keeps both comparisons as they are: InstockExists from value > 0, IsDisabled from value <= 0f, and the colour from the same <= 0f test. The old comment claiming IsDisabled is always the opposite of InstockExists was never quite true for NaN. Since I am rewriting that comment anyway, it will say that the two tests are separate.

Assigning the same stock value twice should cost nothing visible. SetValue probably compares the old and new value and skips the notification when they are equal. Even if it does not, re-raising a change for an unchanged bool or Color only makes the binding re-read the same value. The setter stores the stock first and then updates the derived values. That ordering means a handler reacting to any of the derived changes already sees the new stock. It mirrors how the material_id setter stores its field before doing its lookup.

Color is a struct with value equality, and InBusket already passes a Color through SetValue, so storing IsDisabledColor the same way is safe. The derived values are computed from the incoming value rather than read back from the field. This also mirrors the Amount setter, which branches on value after calling SetValue.

Comments have to follow the code. The file header's sentence about stock properties being computed on each read becomes false, so it changes to say they are stored and refreshed when stock is set. The comment on IsDisabled about the auto-property is no longer true and goes away. The remaining stock comments are restated so they describe the stored behaviour and the thresholds, which have not changed.

A test should pin down that a fresh Product reports false, true and #9d8189 without any assignment. It should also check that setting the stock to 5 yields true, false and #ffffff, and that setting it to 0 and to -2 yields false, true and #9d8189. A NaN stock should give false, false and #ffffff. Finally, the test should subscribe to PropertyChanged and confirm that moving the stock from 0 to 5 raises notifications named InstockExists, IsDisabled and IsDisabledColor, alongside mat_whousetotal_amount itself.

Nothing about Amount, the basket lookup in material_id, ImageFullPath or the button state is involved. Those paths stay untouched, and the change is confined to the header sentence, the new backing fields, the stock property and the three derived properties.

@@ -2,7 +2,8 @@
  * Bindable catalog product. Assigning material_id looks up the matching basket line in the local
  * database and copies its quantity into Amount. The Amount setter then switches the add button's
  * text, image and colour between the in-basket state (Amount above 0) and the default state.
- * Stock-related display properties are computed from mat_whousetotal_amount on each read.
+ * Stock-related display properties are stored and refreshed whenever mat_whousetotal_amount is
+ * set, so bindings on them follow stock changes.
  */
 using MobileEltaRaSale.Data;
 using MobileEltaRaSale.Helpers;
@@ -18,6 +19,16 @@
     {
         private float _amount;
         private int _material_id;
+
+        /// <summary>
+        /// Backing fields for stock and the values derived from it. The derived fields start at the
+        /// values a stock of 0 gives, which is what a fresh object holds before
+        /// mat_whousetotal_amount is assigned.
+        /// </summary>
+        private float _mat_whousetotal_amount;
+        private bool _instockExists;
+        private bool _isDisabled = true;
+        private Color _isDisabledColor = Color.FromHex("#9d8189");
         /// <summary>
         /// Created in the constructor; nothing shown in this class calls it.
         /// </summary>
@@ -77,7 +88,27 @@
         public int unit_id { get; set; }
         public int a_status_id { get; set; }
         public int mat_whousetotal_id { get; set; }
-        public float mat_whousetotal_amount { get; set; }
+        /// <summary>
+        /// Warehouse stock. Setting it also refreshes InstockExists, IsDisabled and IsDisabledColor,
+        /// so a change is raised for each of them when stock changes.
+        /// </summary>
+        public float mat_whousetotal_amount
+        {
+            get { return _mat_whousetotal_amount; }
+            set
+            {
+                SetValue(ref _mat_whousetotal_amount, value);
+
+                // Each derived property goes through its own setter so a change is raised for it,
+                // the same way the Amount setter drives the button properties. The two comparisons
+                // stay separate, so a NaN stock makes both InstockExists and IsDisabled false.
+                InstockExists = value > 0;
+                IsDisabled = value <= 0f;
+                IsDisabledColor = value <= 0f
+                    ? Color.FromHex("#9d8189")
+                    : Color.FromHex("#ffffff");
+            }
+        }
         public float mat_sale_price { get; set; }
         public float mat_purch_price { get; set; }
         public int wh_id { get; set; }
@@ -126,55 +157,33 @@
         public string mainimagepath { get; set; }
         /// <summary>
         /// True only for stock strictly above 0; 0 or negative counts as out of stock.
+        /// Set only by the mat_whousetotal_amount setter.
         /// </summary>
         public bool InstockExists
         {
-            get
-            {
-                if (mat_whousetotal_amount > 0)
-                    return true;
-                else return false;
-            }
-        }
-
-        /// <summary>
-        /// Always the opposite of InstockExists. mat_whousetotal_amount is an auto-property, so no
-        /// change is raised for this getter when stock changes.
+            get { return _instockExists; }
+            private set { SetValue(ref _instockExists, value); }
+        }
+
+        /// <summary>
+        /// True for stock of 0 or below. Tested separately from InstockExists, so the two are
+        /// opposites for every stock value except NaN, where both are false.
+        /// Set only by the mat_whousetotal_amount setter.
         /// </summary>
         public bool IsDisabled
         {
-            get
-            {
-                if (this.mat_whousetotal_amount <= 0f)
-                {
-                    return true;
-
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Out of stock gives #9d8189 and any positive stock gives white, using the same threshold
-        /// as IsDisabled.
+            get { return _isDisabled; }
+            private set { SetValue(ref _isDisabled, value); }
+        }
+
+        /// <summary>
+        /// Out of stock gives #9d8189 and any other stock gives white, using the same threshold
+        /// as IsDisabled. Set only by the mat_whousetotal_amount setter.
         /// </summary>
         public Color IsDisabledColor
         {
-            get
-            {
-                if (this.mat_whousetotal_amount <= 0f)
-                {
-                    return Color.FromHex("#9d8189");
-
-                }
-                else
-                {
-                    return Color.FromHex("#ffffff");
-                }
-            }
+            get { return _isDisabledColor; }
+            private set { SetValue(ref _isDisabledColor, value); }
         }
 
         /// <summary>
